The test for unreadable message files only checks that one "Good" file of each format appears. It never shows that the empty file left no output of its own. It also only covers the unreadable file coming first. The skip should be pinned down in both orders and for every format.

Today AnUnreadableMessageFileIsSkippedAndTheNextExported writes an empty Bad.eml and a real Good.eml and runs each format with Bad first. It asserts exit code 0 and a single match for "Good*." plus the lower-cased format. Output files are named from the message, not from the source file, so a stray output for the unreadable input would not start with "Good". The existing check would pass even if the empty file produced a file of its own. It also never runs the unreadable file after a successful one. In that order a skip that breaks the loop, or leaks a failure into the exit code, would go unnoticed.

I am not matching on "Bad*". Nothing ties an output name to the source file name, so that pattern would prove nothing. Counting every file with the format's extension is the honest check. Exactly one means the Good message is the only one written. For example, with format "TXT" a stray file from Bad.eml would leave two "*.txt" files. The current assertion passes on that, and the new one fails. The leading comment promises exactly one Good file, so I reword it to say there is exactly one file with that extension at all.

For the other order I add a second theory over the same seven formats. It lists Good.eml before Bad.eml in the sources passed to Sample.Run. The sources are probably walked in the order given, so the unreadable file comes last. The theory asserts exit code 0, a single "Good*" file and a single file with the extension. For "MBOX" that means the run exits 0 and "*.mbox" matches only the Good file, even though the failure is the last thing the run meets.

Edge cases: the empty file is the same unreadable input as before, and the Good message is built the same way, so both theories differ only in order. Nothing outside these tests changes, and no static state beyond what Sample.Run already sets is touched.

@@ -106,13 +106,38 @@
         string root = Sample.NewDir();
         string dest = Path.Combine(root, "out");
         // An empty file is the unreadable input. The run must still exit 0 and produce exactly one
-        // Good file with the format's lower-case extension; for example, MBOX gives Good*.mbox.
+        // file with the format's lower-case extension, the Good one; for example, MBOX gives a
+        // single Good*.mbox and no other .mbox file.
         File.WriteAllText(Path.Combine(root, "Bad.eml"), "");
         File.WriteAllText(Path.Combine(root, "Good.eml"), Sample.Message(7, "Good", "Good body"));
 
         Assert.Equal(0, Sample.Run(format, dest, Path.Combine(root, "Bad.eml"), Path.Combine(root, "Good.eml")).Code);
 
         Assert.Single(Sample.Files(dest, "Good*." + format.ToLower()));
+        // Output names come from the message, so the count over the extension shows Bad left none.
+        Assert.Single(Sample.Files(dest, "*." + format.ToLower()));
+    }
+
+    [Theory]
+    [InlineData("EML")]
+    [InlineData("TXT")]
+    [InlineData("DOC")]
+    [InlineData("HTML")]
+    [InlineData("MHT")]
+    [InlineData("MBOX")]
+    [InlineData("CSV")]
+    public void AnUnreadableMessageFileLastDoesNotFailTheRun(string format)
+    {
+        string root = Sample.NewDir();
+        string dest = Path.Combine(root, "out");
+        // The same pair in the other order, so the skip comes after the Good file is written.
+        File.WriteAllText(Path.Combine(root, "Bad.eml"), "");
+        File.WriteAllText(Path.Combine(root, "Good.eml"), Sample.Message(7, "Good", "Good body"));
+
+        Assert.Equal(0, Sample.Run(format, dest, Path.Combine(root, "Good.eml"), Path.Combine(root, "Bad.eml")).Code);
+
+        Assert.Single(Sample.Files(dest, "Good*." + format.ToLower()));
+        Assert.Single(Sample.Files(dest, "*." + format.ToLower()));
     }
 
     [Fact]
